The viewport's font code spells out the same two rules several times. Turning the italic and bold flags into a font style is written three times, in two different forms. Scaling a family metric from design units to the font's size is repeated in the descent, ascent and line spacing methods. A correction to either rule must be found and made in every copy, and a missed one would make fonts or text measurements disagree. Please have each rule stated once, with every public signature, resulting style and returned metric staying exactly as it is today.

Two small rules are repeated through the font members of `D3DViewportBase`. The first turns a pair of booleans, `italic` and `bold`, into a `System.Drawing.FontStyle`. The second takes a family metric in design units and scales it to the size of a concrete font. Neither is complicated, but each is written out in full wherever it is needed, so the reader has to compare the copies to learn that they agree.

The style rule appears in `CreateFontHandle`, in the four-argument `CreateFont` and in `LoadFontData`. The last two start from `Regular` and OR in `Italic`, then `Bold`. `CreateFontHandle` picks `Bold` or `Regular` with an if/else and then ORs in `Italic`. The different shape suggests a different intention, and its summary even spends its words on how the flags combine, yet the result is the same for every input.

That is easy to confirm with values. For `italic` true and `bold` true, `CreateFontHandle` sets `Bold` and then adds `Italic`, while `CreateFont` goes from `Regular` to `Italic` to `Italic | Bold`. `Regular` is zero and the other two are separate bits, so order does not matter and both end at `Bold | Italic`. With both flags false both give `Regular`, and with one flag set both give just that flag. A single `ToFontStyle(italic, bold)` using the additive form therefore serves all three places.

The metric rule sits in `GetDescent`, `GetAscent` and `GetLineSpacing`. Each fetches a font through `CreateFont`, reads one value from its family, multiplies by `font.Size` and divides by `GetEmHeight(font.Style)`. Only the value read differs: cell descent, cell ascent or line spacing. The explanation of the formula is attached to `GetDescent` alone, so someone reading the other two has to know to look there. I want the formula and its explanation together in one `ScaleMetric` method, with the public methods saying only which metric they want.

The arithmetic needs some care, because a tidy rewrite can change a floating-point result. Today the expression is an `int` times a `float`, divided by an `int`, evaluated as `float` and widened to `double` on return. If the helper took the design value as a `double`, the multiplication and division would happen in double precision and the last digits could move. So its parameter is an `int`, and the operations keep their order. A descent of 434 at size 10 with an em height of 2048 is 434 * 10 / 2048, about 2.12, before and after.

I considered folding the font lookup into the metric helper as well, since the `CreateFont` call is the same in all three methods. The helper would then need a delegate or a selector to choose the metric, and it would carry four font arguments plus that choice. That is more machinery than three short lookups deserve. Passing the font and the number already read keeps the helper to one line of arithmetic. I also leave the `(double)((float)size)` narrowing where it is, with its comment, because it belongs to the lookup and not to the scaling.

Going the other way, I could try to share the font construction itself and not just the style. The units argue against it: `CreateFont` builds in `GraphicsUnit.World`, while `LoadFontData` deliberately builds with the default unit, as its comment says. Merging those would need a unit parameter and would blur a distinction that the comments take trouble to point out. The style is the part that really is common, so that is where I stop.

Both helpers can be private and static, since they depend only on their arguments. That adds nothing for subclasses to override or for callers to see. `Direct3DRenderer` derives from this class and overrides the `CreateFont` that takes a `Font`, which is a different overload and is unaffected. The class is declared partial, so I still have to check that no other part already uses either helper name.

The comments have to move with the code. The summary on `CreateFontHandle` describes the flag combination, which will no longer be written there, so that wording goes to the style helper and the method gets a summary about its name lookup. The formula and its worked figure move from `GetDescent` to the metric helper, leaving behind only the sentence about narrowing the size.

A test should pin down the four flag combinations through `CreateFont`, checking `Style` on the returned font, including that both flags give `Bold | Italic`. For the metrics, it should compare each of the three methods with the `float` expression computed directly from the family, at a fractional size such as 10.3, using exact equality. A tolerance would hide precisely the precision change I am trying to avoid. Using a family whose ascent, descent and line spacing all differ would also catch a method wired to the wrong metric.

@@ -703,18 +703,11 @@
 		public virtual TextPathRenderer CreateFont(System.Drawing.Font font)
 		{ return null; }
 		/// <summary>
-		/// Bold chooses between Bold and Regular, then Italic is OR-ed in, so bold italic gives
-		/// Bold|Italic.
+		/// Looks the name up among the installed font families before creating the font.
 		/// </summary>
 		public TextPathRenderer CreateFontHandle(string name, double size, bool italic, bool bold)
 		{
-			System.Drawing.FontStyle style;
-			if (bold)
-				style = System.Drawing.FontStyle.Bold;
-			else
-				style = System.Drawing.FontStyle.Regular;
-			if (italic)
-				style |= System.Drawing.FontStyle.Italic;
+			System.Drawing.FontStyle style = ToFontStyle(italic, bold);
 
 			// Matching is case-insensitive. An exact match ends the search; otherwise each family
 			// whose name starts with the query replaces fontName, and later iterations compare
@@ -844,6 +837,18 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Starts from Regular and ORs in each requested flag, so bold italic gives Bold|Italic.
+		/// </summary>
+		private static System.Drawing.FontStyle ToFontStyle(bool italic, bool bold)
+		{
+			System.Drawing.FontStyle style = System.Drawing.FontStyle.Regular;
+			if (italic)
+				style |= System.Drawing.FontStyle.Italic;
+			if (bold)
+				style |= System.Drawing.FontStyle.Bold;
+			return style;
+		}
 		public System.Drawing.Font CreateFont(string name, double size, bool italic, bool bold)
 		{
 			// A null name, or one equal to a fixed string, is replaced with a fixed default family
@@ -858,37 +863,37 @@
 						if (font.Italic == italic)
 							if (font.Bold == bold)
 								return font;
-			System.Drawing.FontStyle style = System.Drawing.FontStyle.Regular;
-			if (italic)
-				style |= System.Drawing.FontStyle.Italic;
-			if (bold)
-				style |= System.Drawing.FontStyle.Bold;
+			System.Drawing.FontStyle style = ToFontStyle(italic, bold);
 			// Made in World units and cached statically; it stays cached until a text renderer
 			// release removes it.
 			System.Drawing.Font newFont = new System.Drawing.Font(name, (float)size, style, System.Drawing.GraphicsUnit.World);
 			SharedFonts.Add(newFont);
 			return newFont;
 		}
+		/// <summary>
+		/// Scales a family metric to the font: design units times font size over em height. A
+		/// descent of 434 with em height 2048 at size 10 gives about 2.12.
+		/// </summary>
+		private static double ScaleMetric(System.Drawing.Font font, int designUnits)
+		{
+			return designUnits * font.Size / font.FontFamily.GetEmHeight(font.Style);
+		}
 		public double GetDescent(string name, double size, bool italic, bool bold)
 		{
 			// The size is narrowed through float so it compares equal to the cached font's float
-			// size. The metric is design units times font size over em height: a descent of 434
-			// with em height 2048 at size 10 gives about 2.12.
+			// size.
 			System.Drawing.Font font = this.CreateFont(name, (double)((float)size), italic, bold);
-			return font.FontFamily.GetCellDescent(font.Style) *
-				font.Size / font.FontFamily.GetEmHeight(font.Style);
+			return ScaleMetric(font, font.FontFamily.GetCellDescent(font.Style));
 		}
 		public double GetAscent(string name, double size, bool italic, bool bold)
 		{
 			System.Drawing.Font font = this.CreateFont(name, (double)((float)size), italic, bold);
-			return font.FontFamily.GetCellAscent(font.Style) * 
-				font.Size / font.FontFamily.GetEmHeight(font.Style);
+			return ScaleMetric(font, font.FontFamily.GetCellAscent(font.Style));
 		}
 		public double GetLineSpacing(string name, double size, bool italic, bool bold)
 		{
 			System.Drawing.Font font = this.CreateFont(name, (double)((float)size), italic, bold);
-			return font.FontFamily.GetLineSpacing(font.Style) *
-				font.Size / font.FontFamily.GetEmHeight(font.Style);
+			return ScaleMetric(font, font.FontFamily.GetLineSpacing(font.Style));
 		}
 		/// <summary>
 		/// Each cache file holds the family name, the italic and bold flags, the size as a float, a
@@ -926,11 +931,7 @@
 				message = string.Concat(new object[] { message, StringDecoder.ResolveString2(2082973742), size, StringDecoder.ResolveString2(2082974206) });
 				Logger.Log(new object[] { message });
 
-				System.Drawing.FontStyle style = System.Drawing.FontStyle.Regular;
-				if (italic)
-					style |= System.Drawing.FontStyle.Italic;
-				if (bold)
-					style |= System.Drawing.FontStyle.Bold;
+				System.Drawing.FontStyle style = ToFontStyle(italic, bold);
 				// Built with the default unit, unlike fonts from CreateFont; GlyphCache uses it to
 				// supply kerning pairs.
 				System.Drawing.Font font = new System.Drawing.Font(familyName, size, style);
